The GDI+ chart scene can turn model coordinates into device coordinates, but it offers no way to go back. Code that has a drawn position, size or rectangle and needs the matching model values must repeat the scale and the flipped y axis itself, which is easy to get wrong. We want the scene to answer these questions for single coordinates, points, sizes, lengths and rectangles, unrounded and safe when a scale is zero. While drawing, it should also tell which part of the model the current clipping leaves visible. Existing mapping results must stay the same.

The scene describes itself as the place where model coordinates become device coordinates, and its remarks give the rule: with the camera active the origin is the centre of the chart, and a device coordinate is the model coordinate times the model scale, with y pointing down. That is a one-way street. The two scales are kept in internal fields, so code in the same assembly can divide by them, but anything outside it has no clean way to get from a drawn position to a model value.

The sign is the part that goes wrong when this is done by hand. For x the inverse is a plain division. For y it is a division and a negation, and for a rectangle the negation also swaps which edge is the lower one. Someone who divides all four numbers gets a rectangle that looks plausible and lies on the wrong side of the centre. The rule belongs beside the forward mapping, so that the two directions change together if the convention ever does.

I take the additive route: a second group of methods that mirrors the forward one, covering x, y, a point, a size, a length under the smaller scale, and a rectangle. I considered simply making the two scale fields public. That would be shorter, but it would hand every caller the flip and the zero case to solve again, and it would open mutable drawing state to the outside. I also considered returning a full inverse matrix, but the mapping is only two scales and a sign, and the existing interface works in floats, points and rectangles.

Rounding needs a decision. The forward methods round to whole pixels unless they carry the NR suffix. Rounding a model value would make no sense, because one model unit may cover many pixels or a fraction of one. So the way back never rounds and needs no suffix. That makes the present remark too broad, since it says that all methods without the suffix round. I therefore narrow it to the methods that map to device coordinates and state the rule for the other direction.

An example with a horizontal scale of 2 and a vertical scale of 3: model point (5, 4) lies at device point (10, -12) by the rule in the remarks. Today there is nothing to hand (10, -12) to. With the new methods, 10 / 2 gives 5 and 12 / 3 gives 4, so the original point comes back. Dividing without the flip would have given -4 for y, which is exactly the mistake I want to take out of callers' hands.

The rectangle shows the edge swap. With the same scales, take a device rectangle at (10, -12), 20 wide and 6 high. Its left and right are 10 and 30, which become 5 and 15. Its top and bottom are -12 and -6, which become 4 and 2. The result should be X 5, Y 2, width 10, height 2, where Y is the lower edge in the model. That matches the convention the forward rectangle methods document, in which x and y are the lower left corner. Feeding those four numbers to MapRectNR gives the device rectangle again.

Getting there takes the smaller and the larger of each coordinate pair. MapNormRectPoints and MapRectNR each spell that out today with four Math.Min and Math.Max calls, and the inverse would be a third copy. I move the ordering into one private helper that takes two opposite corners, and let all three use it. The two existing methods pass it the same values in the same roles, so their rectangles do not change; only the place where the corners are sorted does.

A zero scale is the awkward input. Going forward it is harmless, since every coordinate collapses to the centre. Going back, float division does not throw in C#; it yields infinity, or NaN for 0 / 0, and those values then spread quietly through later arithmetic. No single right answer exists, because every model value maps to the same device position. I return 0, which is at least one of the values that map there, and I say so in the comments on the methods and on the scale fields. Throwing would be harsh for a chart that has merely been squeezed to nothing.

Sizes and lengths differ slightly from positions. A size has no direction, so I take the absolute value after dividing, and no flip is involved. The length method divides by the smaller of the two scales, the counterpart of the existing ModelMinScaleNR. With scales 2 and 3, a device length of 6 gives 3. That suits something like a tolerance around a symbol sized by the smaller scale, where using the larger one would give a different answer.

The clipping question fits here as well. SetClipRect takes a device rectangle, and after it the drawing code has no direct way to ask what that leaves of the model. Graphics already exposes the visible clip bounds in world coordinates, the same space the clip rectangle is given in, so mapping that rectangle back is all that is needed. Series code could later use it to skip points that cannot appear. I read the bounds from the Graphics rather than remember the last rectangle passed in, because a clip already on the Graphics or the edge of the surface may narrow the area further.

That query only works while there is a current Graphics, just like SetClipRect and ResetClipRect next to it, and I document that instead of inventing a fallback. Both it and the other inverse methods speak for the active chart, because the scales belong to whichever chart is active. A caller that wants to interpret a mouse position still has to subtract the chart centre first and ask with the right chart's scales in place. When the camera sets and clears those scales is something to check before anyone builds hit testing on top.

Compatibility looks simple. Nothing is renamed, and no existing signature changes. BubbleSeries, for instance, passes the results of ModelScaleX and ModelScaleY to AlignSegment, and none of those three needs touching. SceneGDI derives from this class, so a member there with one of the new names would draw a hiding warning; that is probably not the case, but a build settles it.

For tests I would pin the round trip first, with scales such as 2 and 3, so that the floats are exact: a point, a size and a rectangle through the unrounded forward mapping and back. The rectangle above deserves literal expected numbers, because a round trip alone can hide two matching sign errors. One case should start from a rounded coordinate. At scale 1.5, model x 3 lies at 4.5, Math.Round takes that to 4, and the way back gives about 2.667, which is off by half a pixel in model units and not a defect.

Then I would cover the zero scale on each axis separately, expecting 0 for the affected coordinate and an ordinary value for the other. MapNormRectPoints and MapRectNR want a check with the corners given in both orders, since their sorting moves. The clip query can be tested against a bitmap's Graphics with a small clip rectangle well inside it, though I would allow a tolerance there, as the bounds come from GDI+ and may not be exact to the last digit. The scale fields are internal, so these tests need access to the assembly's internals.

@@ -9,12 +9,13 @@
 {
   /// <summary>
   /// The base of the GDI+ chart scene: the 2D camera, the chart shapes and the mapping of model
-  /// coordinates to device coordinates.
+  /// coordinates to device coordinates and back.
   /// </summary>
   /// <remarks>
   /// While the camera is active the Graphics origin is the centre of the chart, so device
   /// coordinates are the model coordinates times the model scale, with y pointing down. The
-  /// methods without the NR suffix round the result to whole pixels.
+  /// methods that map to device coordinates round the result to whole pixels unless they have
+  /// the NR suffix. The methods that map back to model coordinates never round.
   /// </remarks>
   public class ChartSceneBaseGDI : GraphicsDeviceGDI
   {
@@ -245,12 +246,7 @@
     /// </summary>
     public RectangleF MapNormRectPoints( float x1, float y1, float x2, float y2 )
     {
-      float fX1 = ModelScaleX( x1 );
-      float fY1 = ModelScaleY( y1 );
-      float fX2 = ModelScaleX( x2 );
-      float fY2 = ModelScaleY( y2 );
-
-      return RectangleF.FromLTRB( Math.Min( fX1, fX2 ), Math.Min( fY1, fY2 ), Math.Max( fX1, fX2 ), Math.Max( fY1, fY2 ) );
+      return NormRect( ModelScaleX( x1 ), ModelScaleY( y1 ), ModelScaleX( x2 ), ModelScaleY( y2 ) );
     }
 
     /// <summary>
@@ -269,12 +265,80 @@
       PointF p1 = ModelScaleNR( x, y );
       PointF p2 = ModelScaleNR( x + width, y + height );
 
-      return RectangleF.FromLTRB( Math.Min( p1.X, p2.X ), Math.Min( p1.Y, p2.Y ), Math.Max( p1.X, p2.X ), Math.Max( p1.Y, p2.Y ) );
+      return NormRect( p1.X, p1.Y, p2.X, p2.Y );
+    }
+
+    /// <summary>
+    /// Builds the rectangle between two opposite corners, given in any order, with a positive
+    /// width and height.
+    /// </summary>
+    private static RectangleF NormRect( float x1, float y1, float x2, float y2 )
+    {
+      return RectangleF.FromLTRB( Math.Min( x1, x2 ), Math.Min( y1, y2 ), Math.Max( x1, x2 ), Math.Max( y1, y2 ) );
     }
 
     private static float Round( float f )
     {
       return (float) Math.Round( f );
+    }
+
+    #endregion
+
+    #region Device to model mapping
+
+    /// <summary>Maps a device x to a model x (0 when the horizontal scale is zero).</summary>
+    public float DeviceToModelX( float x )
+    {
+      return Unscale( x, m_fModelScaleX );
+    }
+
+    /// <summary>
+    /// Maps a device y, which points down, to a model y (0 when the vertical scale is zero).
+    /// </summary>
+    public float DeviceToModelY( float y )
+    {
+      return Unscale( -y, m_fModelScaleY );
+    }
+
+    /// <summary>Maps a device point to a model point.</summary>
+    public PointF DeviceToModel( PointF pt )
+    {
+      return new PointF( DeviceToModelX( pt.X ), DeviceToModelY( pt.Y ) );
+    }
+
+    /// <summary>Maps a device size to a model size.</summary>
+    public SizeF DeviceToModelSize( float width, float height )
+    {
+      return new SizeF( Math.Abs( Unscale( width, m_fModelScaleX ) ), Math.Abs( Unscale( height, m_fModelScaleY ) ) );
+    }
+
+    /// <summary>Maps a device length to a model length with the smaller of the two scales.</summary>
+    public float DeviceToModelMinScale( float length )
+    {
+      return Unscale( length, Math.Min( m_fModelScaleX, m_fModelScaleY ) );
+    }
+
+    /// <summary>
+    /// Maps a device rectangle to a model rectangle. The X and Y of the result are its lower
+    /// left corner, as MapRect and MapRectNR expect them.
+    /// </summary>
+    public RectangleF DeviceRectToModel( RectangleF rc )
+    {
+      return NormRect( DeviceToModelX( rc.Left ), DeviceToModelY( rc.Top ), DeviceToModelX( rc.Right ), DeviceToModelY( rc.Bottom ) );
+    }
+
+    /// <summary>
+    /// Divides by a model scale. A zero scale puts the whole model at the origin, so the
+    /// origin is the answer then.
+    /// </summary>
+    private static float Unscale( float f, float fScale )
+    {
+      if( fScale == 0 )
+      {
+        return 0;
+      }
+
+      return f / fScale;
     }
 
     #endregion
@@ -311,6 +375,15 @@
       m_Graphics.SetClip( rc );
     }
 
+    /// <summary>
+    /// Returns the model rectangle that the current clipping leaves visible (X, Y is its lower
+    /// left corner). Call it only while the scene is drawing.
+    /// </summary>
+    public RectangleF GetVisibleModelRect()
+    {
+      return DeviceRectToModel( m_Graphics.VisibleClipBounds );
+    }
+
     /// <summary>Removes the clipping.</summary>
     public void ResetClipRect()
     {
@@ -321,10 +394,16 @@
 
     #region Fields
 
-    /// <summary>The horizontal model scale of the active chart (device units per model unit).</summary>
+    /// <summary>
+    /// The horizontal model scale of the active chart (device units per model unit). When it is
+    /// zero, every device x maps back to the model x 0.
+    /// </summary>
     internal float m_fModelScaleX;
 
-    /// <summary>The vertical model scale of the active chart (device units per model unit).</summary>
+    /// <summary>
+    /// The vertical model scale of the active chart (device units per model unit). When it is
+    /// zero, every device y maps back to the model y 0.
+    /// </summary>
     internal float m_fModelScaleY;
 
     /// <summary>What the scene is rendering for.</summary>
